The percentage-increase lesson teaches and checks with 100 increased by 20%, where a learner who simply adds the number 20 still gets the right total. The decrease lesson's worked example has the same flaw. Use originals other than 100 in both worked examples, the increase check and the practice 3 diagram, so that treating a percent as a plain number gives a wrong result. The increase warm-up should offer that wrong result, and practice 2 should offer the increase alone instead of 15. The practice 5 diagram should label the original as 100%, not as an amount.

The increase lesson exists to teach one distinction: 20% of something is an amount that has to be worked out, and it is not the number 20. The worked example starts from 100, and 100 is the one original for which the two coincide. Step 1 turns 100 × 0.20 into 20, step 2 adds 20, and a learner who skipped step 1 altogether would write the same second line.

The check stage has the same weakness, and there it matters more. It asks for 100 increased by 20% and offers 120, 20 and 80. A learner who takes the percent gets 120. A learner who adds the bare number also gets 120 and is told they are right. The two wrong options stand for the increase alone and for a decrease, so neither one can catch the mistake the lesson most needs to catch.

Practice 3 then contradicts its own picture. It marks "Just add the percent number to the original" as wrong, while the diagram above it shows 100 and +20%, where doing exactly that works. A careful learner could test the wrong option against the drawing and find that it holds.

The cause is the choice of numbers, not the way the stages are put together, so I change the numbers and leave every call in its present shape. Swapping only the distractors in the check would not be enough. With 100 as the original, the mistaken total is the correct total, so no wrong option could represent it. The original has to move away from 100.

For the check I pick 60 and keep the 20%. The increase is 12 and the total is 72, so adding the bare number gives 80, which becomes an option beside 12 for the learner who stops after the first step. Keeping the percent is useful for the drawing too. The split is placed by the ratio of original to total, and 1.8 + 12.4 × 60 / 72 comes to about 12.13, just as 1.8 + 12.4 × 100 / 120 does. The bar and the label positions at 6.97 and 13.17 therefore stay valid, and only the words on the diagram and the arithmetic in the comment need to change. A different percent would mean moving the split everywhere it is written, for no teaching gain.

Practice 3 gets the same 60 and +20% labels. Its comment says the plane matches the one in Frac39_2 value for value, and that should remain true, so both take the same numbers. The wrong option can now be disproved from the picture: it leads to 80, while the total is 72. The question, the options and the explanation need no change, since they name no particular original.

For the worked example I use 200, so step 1 gives 40 and step 2 gives 240. Here the amount is visibly not 20. I don't reuse 60 because the check should not repeat a sum the learner has just been shown, and I don't use 50 because the warm-up that follows already asks about it. The decrease lesson's example becomes 50 decreased by 20%, which takes away 10 and leaves 40, whereas subtracting the bare number would leave 30. Its warm-up asks about 200, so 50 avoids overlap there, and that warm-up already offers 185 for the learner who subtracts 15 instead of 15%.

The increase warm-up does start from a sound original, but its options are 60, 50 and 80. Fifty is the price left unchanged, while 80 is not the result of either slip: adding the bare 20 to 50 gives 70. Today a learner making that mistake finds no matching option and is nudged into trying again, so the warm-up hides the misunderstanding. Replacing 80 with 70 lets it show up at the first question.

Practice 2 has a smaller form of the same mix-up. Its options are 230, 15 and 215. The 215 correctly catches adding 15 to 200, but the 15 is only the percent number, while the learner who works out the increase and forgets to add it arrives at 30. I offer 30 instead, which matches how the check treats the increase alone.

Practice 5 is the one place where 100 belongs, because the question is about the original being 100% of itself. The present diagram labels it as the amount 100 next to +20%, mixing an amount with a percent in one bar. Labelling the pieces 100% and +20%, with a caption of 100% + 20% = 120%, says what the question says. The comment there calls the plane a third copy of the one in Frac39_2, which stops being true once the labels differ, so it has to be reworded, along with the summary that mentions the 100 plus 20% diagram.

The correct option stays first in every list I touch, so the index 0 in those stages still points at it. No method name, signature or stage order changes, and the lesson tables that call FractionsL39 and FractionsL40 keep working as they are. The later decrease stages are built elsewhere; whether they also lean on 100 still has to be checked separately, but the new worked example stands on its own either way.

A test could build the increase lesson and look at the check stage: the option at the correct index should be 72, and 80 should be among the others. More generally, for each numeric increase question, original plus bare percent number should differ from the marked answer and appear as a wrong option: 70 in the warm-up, 80 in the check and 215 in practice 2. It would also be worth pinning that the practice 3 diagram carries the same three labels as the check, since each stage holds its own copy and nothing keeps them aligned automatically.

@@ -277,23 +277,26 @@
     {
         // The array order is the play order, so the titles inside the builders (CHECK, then
         // PRACTICE 1 OF 5 through 5 OF 5) depend on Frac39_2 to Frac39_7 staying in this sequence.
-        // The warm-up puts 60 first, since 20% of 50 is 10 and 50 + 10 = 60. Its remaining
-        // arguments are passed through to LessonStageData.Choice as they stand.
+        // The teaching stage starts from 200 so that 20% of it, 40, cannot be mistaken for the
+        // number 20, as it could be with an original of 100. The warm-up puts 60 first, since 20%
+        // of 50 is 10 and 50 + 10 = 60; 50 leaves the price unchanged, and 70 comes from adding 20
+        // rather than 20%. Its remaining arguments are passed through to LessonStageData.Choice as
+        // they stand.
         return new[]
         {
             LessonStageData.Teach(
                 "SEE",
                 "Find the Percent, Then Add It",
-                "100 increased by 20% = 120",
+                "200 increased by 20% = 240",
                 "Find the percent of the original, then add it on.\n" +
-                "Step 1: 20% of 100 = 100 × 0.20 = 20\n" +
-                "Step 2: add it: 100 + 20 = 120"),
+                "Step 1: 20% of 200 = 200 × 0.20 = 40\n" +
+                "Step 2: add it: 200 + 40 = 240"),
 
             LessonStageData.Choice(
                 "TRY IT",
                 "Increase the Price",
                 "What is 50 increased by 20%?",
-                new[] { "60", "50", "80" },
+                new[] { "60", "50", "70" },
                 0,
                 "Correct!",
                 "",
@@ -314,13 +317,13 @@
     }
 
     /// <summary>
-    /// Builds the check stage for 100 increased by 20%, drawn as one bar split into the original
+    /// Builds the check stage for 60 increased by 20%, drawn as one bar split into the original
     /// amount and the added part.
     /// </summary>
     private static LessonStageData Frac39_2()
     {
-        // The full bar from 1.8 to 14.2 stands for the final total, here 120. The original 100
-        // therefore ends at 1.8 + 12.4 × 100 / 120 ≈ 12.13, and the remaining 2.07 holds the 20
+        // The full bar from 1.8 to 14.2 stands for the final total, here 72. The original 60
+        // therefore ends at 1.8 + 12.4 × 60 / 72 ≈ 12.13, and the remaining 2.07 holds the 12
         // added. Each piece is outlined by four segments and filled by its own polygon; the two
         // polygons differ in their two leading values and their x range. Labels are centred in
         // each piece: (1.8 + 12.13) / 2 ≈ 6.97 and (12.13 + 14.2) / 2 ≈ 13.17.
@@ -358,7 +361,7 @@
                     12.13f, 6f
                 }
             },
-            TextValues = new[] { "100", "+20%", "100 increased by 20%" },
+            TextValues = new[] { "60", "+20%", "60 increased by 20%" },
             TextPos = new[]
             {
                 new[] { 6.97f, 5.3f, 7f, 20f },
@@ -367,16 +370,17 @@
             }
         };
 
-        // The correct total comes first, followed by the increase alone (20) and the decreased
-        // value (80) as the two slips.
+        // The correct total comes first, followed by the increase alone (12) and the result of
+        // adding 20 rather than 20% (80). The original is deliberately not 100, where adding the
+        // percent number would also give the correct total.
         return LessonStageData.AlGraphChoice(
             "CHECK",
-            "100 increased by 20% equals:",
-            "",
-            plane,
-            new[] { "120", "20", "80" },
-            0,
-            "20% of 100 is 20, and 100+20=120.",
+            "60 increased by 20% equals:",
+            "",
+            plane,
+            new[] { "72", "12", "80" },
+            0,
+            "20% of 60 is 12, and 60+12=72.",
             "Find the percent of the original first, then add it to the original.");
     }
 
@@ -496,14 +500,14 @@
             }
         };
 
-        // 230 comes first; 15 is the percent number itself, and 215 comes from adding 15 instead
-        // of 15% of 200.
+        // 230 comes first; 30 is the increase alone, and 215 comes from adding 15 instead of 15%
+        // of 200.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 2 OF 5",
             "200 increased by 15% equals:",
             "",
             plane,
-            new[] { "230", "15", "215" },
+            new[] { "230", "30", "215" },
             0,
             "15% of 200 is 30, and 200+30=230.",
             "Find 15% of 200 first, then add it to 200.");
@@ -511,7 +515,7 @@
 
     /// <summary>
     /// Builds practice 3, a conceptual question about the two steps of an increase, drawn over the
-    /// 100 plus 20% diagram.
+    /// 60 plus 20% diagram.
     /// </summary>
     private static LessonStageData Frac39_5()
     {
@@ -551,7 +555,7 @@
                     12.13f, 6f
                 }
             },
-            TextValues = new[] { "100", "+20%", "100 increased by 20%" },
+            TextValues = new[] { "60", "+20%", "60 increased by 20%" },
             TextPos = new[]
             {
                 new[] { 6.97f, 5.3f, 7f, 20f },
@@ -561,7 +565,8 @@
         };
 
         // The correct option states the two steps in order. The distractors skip computing the
-        // increase amount, which is the step the hint points at.
+        // increase amount, which is the step the hint points at. With 60 in the diagram, just
+        // adding the percent number gives 80 instead of the total 72.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 3 OF 5",
             "What are the two steps for finding a percentage increase?",
@@ -644,13 +649,14 @@
 
     /// <summary>
     /// Builds the final practice stage, a conceptual question about viewing the result as 120% of
-    /// the original, again over the 100 plus 20% diagram.
+    /// the original, drawn over the same bar with both pieces labelled as percents.
     /// </summary>
     private static LessonStageData Frac39_7()
     {
-        // This is a third copy of the Frac39_2 plane. Its bar proportions already show the idea
-        // being asked about: the original fills 100/120 of the length and the added piece fills
-        // 20/120.
+        // The bar is the one from Frac39_2, but its labels give percents of the original instead
+        // of an amount, so the 100% here is not read as a starting value of 100. The proportions
+        // show the idea being asked about: the original fills 100/120 of the length and the added
+        // piece fills 20/120.
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -685,7 +691,7 @@
                     12.13f, 6f
                 }
             },
-            TextValues = new[] { "100", "+20%", "100 increased by 20%" },
+            TextValues = new[] { "100%", "+20%", "100% + 20% = 120%" },
             TextPos = new[]
             {
                 new[] { 6.97f, 5.3f, 7f, 20f },
@@ -722,8 +728,9 @@
     /// </summary>
     private static LessonStageData[] FractionsL40()
     {
-        // The teaching stage works through 100 − 20 = 80. In the warm-up, the first option 170 is
-        // 200 − 30, where 30 is 15% of 200, while 185 is what subtracting 15 instead of 15% gives.
+        // The teaching stage works through 50 − 10 = 40, where the 10 taken away cannot be mistaken
+        // for the 20 in 20%. In the warm-up, the first option 170 is 200 − 30, where 30 is 15% of
+        // 200, while 185 is what subtracting 15 instead of 15% gives.
         // The six Frac40 builders sit between the warm-up and the completion stage, and their
         // order matters in the same way as in FractionsL39.
         return new[]
@@ -731,10 +738,10 @@
             LessonStageData.Teach(
                 "SEE",
                 "Find the Percent, Then Subtract It",
-                "100 decreased by 20% = 80",
+                "50 decreased by 20% = 40",
                 "Find the percent of the original, then take it away.\n" +
-                "Step 1: 20% of 100 = 100 × 0.20 = 20\n" +
-                "Step 2: subtract it: 100 − 20 = 80"),
+                "Step 1: 20% of 50 = 50 × 0.20 = 10\n" +
+                "Step 2: subtract it: 50 − 10 = 40"),
 
             LessonStageData.Choice(
                 "TRY IT",
